A numeric dimension only takes a value that is already a double. Giving it a whole number such as 5, a long, a float or a decimal fails with an InvalidCastException, although each of these has an obvious double equivalent. Callers have to know this and convert beforehand.

Numeric dimensions should take a value of any built-in numeric type, and reading the value back should always give a double. Text, booleans, characters, enum values and null should keep failing on a numeric dimension as they do now. Text and time dimensions should behave exactly as before.

The Value property is typed as object, but its setter does a plain (T) value. For a numeric dimension T is double, so this is an unboxing cast, and unboxing is strict: the object must hold exactly a double. The language would widen an int variable to double silently, yet the same int wrapped in an object is refused. The comment in the setter even gives that case as its example, so the limit is known, but it is an awkward one for a property whose signature promises to take any object.

Two inputs show it. Setting Value to the literal 5 on a NumericDimensionRef boxes an int, and the cast throws InvalidCastException. Setting it to 5.0 boxes a double and works. With the new lines the first assignment stores 5.0 and the getter returns a boxed double. The second takes the same cast as before. A decimal such as 2.5m goes the same way as the int: it throws today and is stored as 2.5 afterwards.

Numeric dimensions are built from a caption and a unique id, with no value at that moment, so the value has to come in later through this property. What type it has then probably depends on where it was read from, and counts and keys are often integers. I would rather have the dimension accept these than leave every assigning place to remember a conversion.

I considered calling System.Convert.ChangeType in the generic setter, which would cover all dimension types in one line. It does too much. It would parse "12" into a number under the current culture, turn true into 1, and turn a number given to a text dimension into a string. Those are silent changes of meaning, and some of them would depend on the machine's regional settings. Mistakes that surface as an exception today would pass unnoticed.

So the rule belongs to the numeric dimension alone. The generic class gets a protected virtual method, ToTypedValue, whose default is the very cast the setter does now, and the setter stores whatever it returns. NumericDimensionRef overrides it. A dimension type that does not override it keeps its behaviour, including the acceptance of null where T is string. Testing typeof(T) inside the generic class would also work, but it would put knowledge of one closed type into code meant for all of them, and the result would have to be boxed again to get back to T.

For the override I need to decide what counts as numeric. I list the ten built-in types besides double with is checks: the eight integer types, float and decimal. A switch on the type code looks shorter, but an enum value reports the code of its underlying type, so an enum would slip through as a number. The is check for int is false for a boxed enum, so it still reaches the base cast and throws as it does today. Strings, booleans and characters take the same route.

Null needs no branch of its own. Every is check is false for null, so it falls to the base method, and unboxing null to double throws NullReferenceException just as the current setter does. A nullable int that has a value is boxed as a plain int and is therefore accepted, while an empty one is boxed as null and still fails. The conversion finishes before the field is assigned, so a refused value leaves the earlier one in place, again as now.

Precision deserves a remark in the documentation, because a double cannot hold everything these types can. A long above 2 to the power of 53 may be rounded, and so may a decimal with many digits. A float keeps its own approximation, so 0.1f does not become the double 0.1. I accept that, since double is the declared type of this dimension and an explicit conversion by the caller would lose the same digits. None of the listed types exceeds the range of double, so no overflow can arise.

The comments have to follow. The one in the setter names an int given to a double dimension as a failing case, which will no longer hold, so I reword it around the remaining failures. The summaries of Value and of NumericDimensionRef should say what may be assigned and what comes back. The new method is protected and adds no public property, so I expect no effect on serialization, which the parameterless constructor is there for.

A test should assign one value of each accepted type to a numeric dimension and check that Value is a double with the expected number. It should also pin the refusals: "5", true, 'a' and an enum value give InvalidCastException, and null gives NullReferenceException. Finally, an int given to a text dimension and to a time dimension must still throw, which guards against the conversion creeping into the generic class.

@@ -31,6 +31,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns an object assigned to Value into the type of this dimension. By default only a
+		/// T is accepted; derived dimensions can override this to take further types.
+		/// </summary>
+		/// <param name="value">the assigned object</param>
+		/// <returns>the value to store</returns>
+		protected virtual T ToTypedValue(object value)
+		{
+			return (T) value;
+		}
+
 		#region UalRef
 
 		/// <summary>
@@ -50,7 +61,8 @@
 		#region IValuedMember
 
 		/// <summary>
-		/// the value of this dimension
+		/// the value of this dimension; it is always returned as a T, also when the dimension
+		/// accepted an object of another type
 		/// </summary>
 		public override object Value
 		{
@@ -60,10 +72,10 @@
 			}
 			set
 			{
-				// The cast throws InvalidCastException when the object is not a boxed T, e.g. an
-				// int given to a double dimension; null throws for value types and is stored for
-				// string.
-				_value = (T) value;
+				// Throws InvalidCastException when the dimension does not accept the type of the
+				// object, e.g. a string given to a double dimension; null throws for value types
+				// and is stored for string.
+				_value = ToTypedValue(value);
 			}
 		}
 
@@ -71,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Dimension reference wich uses a double value as value
+	/// Dimension reference wich uses a double value as value, values of the other built-in numeric
+	/// types are accepted as well and converted to double
 	/// </summary>
 	public class NumericDimensionRef : DimensionRef<double>
 	{
@@ -85,6 +98,38 @@
 		public NumericDimensionRef(string name, string id)
 			: base(name, id)
 		{
+		}
+
+		/// <summary>
+		/// Converts the other built-in numeric types to double. Large long, ulong and decimal
+		/// values may be rounded to the nearest double. Everything else, e.g. strings, booleans
+		/// and enum values, is left to the strict cast of the base class.
+		/// </summary>
+		protected override double ToTypedValue(object value)
+		{
+			if (IsOtherNumericType(value))
+			{
+				return System.Convert.ToDouble(value);
+			}
+			return base.ToTypedValue(value);
+		}
+
+		/// <summary>
+		/// True for a boxed number which is not a double; false for null.
+		/// </summary>
+		private static bool IsOtherNumericType(object value)
+		{
+			// A type code would also match enum values, these checks do not.
+			return value is int
+				|| value is long
+				|| value is short
+				|| value is sbyte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is byte
+				|| value is float
+				|| value is decimal;
 		}
 	}
 
